A gift row shows its remaining time in the same color whether the gift has twelve days or twenty minutes left, so a gift about to run out is easy to miss. Make the time label stand out once less than ten hours remain, and return to its usual color when nothing remains. The limit and color should be adjustable per prefab, with a way to switch it off.

The time label only ever has its text changed. Each pass picks a unit by how much time is left and appends the number: days with string 152 from ten days up, hours with string 154 from ten hours up, minutes with string 153 below that. Nothing there touches the color, so urgency is carried by the unit word alone. A bare 570 in minutes can even look like more than 12 in hours when someone skims a list of rows, and that is the gap I want to close.

The refresh loop is the right place for this, because it already holds the current remaining time and runs again every ten seconds. If I picked the color once when the row is filled, a row left open would never cross into the highlighted state. Using a rich-text tag inside the string is another route, but it depends on the label's rich-text setting and mixes presentation into text that is built by appending. Setting the color on the Text component is simpler and leaves the wording alone.

I take ten hours as the default limit because the label already switches to minutes there, so the two cues arrive together. The comparison is strictly below, in ticks, which matches the existing test where exactly ten hours still counts as hours. I multiply by the limit as a double, since a float product would round tick counts of this size. With 9 hours 30 minutes left, the present lines append 570 with string 153 in the label's ordinary color; the new ones append the same text and turn it red. With exactly 10 hours left, both append 10 with string 154 and the color stays ordinary.

The ordinary color has to come from the label itself, since designers set it on the prefab. I read it once and keep it on the object instead of in a local of the coroutine: if the loop were ever started again while the label is red, a fresh read would take red as the normal color. Once the remaining time reaches zero there is nothing left to hurry for, so the ordinary color comes back. A limit of zero can never be met by a positive time, which gives a clean off switch. The highlight color replaces the label's alpha too, which matters only for a translucent label.

GiftWnd holds the row prefab as a GiftObj and keeps its rows by uid; neither is affected, because I only add fields. Unity fills new serialized fields from their initializers on existing prefabs, so the highlight is on without re-saving them. I assume the shared text helper does not set colors itself, which still has to be checked. A test should pin down just under and exactly at the limit, zero time left, a limit of zero, and a label that goes red and then returns to its own color on expiry.

@@ -24,6 +24,23 @@
     public GiftTicketObj m_PreGiftTicketObj;
 
     /// <summary>
+    /// The remaining time is shown in m_SoonColor while fewer hours than this are left. Zero turns
+    /// the highlight off.
+    /// </summary>
+    public float m_SoonHours = 10f;
+
+    /// <summary>
+    /// Color of the remaining-time label for a gift that is about to run out.
+    /// </summary>
+    public Color m_SoonColor = new Color(0.9f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// The label's own color, used whenever the highlight does not apply. Null until the first
+    /// refresh reads it.
+    /// </summary>
+    Color? m_TimeColor;
+
+    /// <summary>
     /// The gift uid from SetData, sent in the claim request.
     /// </summary>
     long UID { get; set; }
@@ -180,6 +197,16 @@
             else
                 m_Time.text += BantimeTool.GetString(153, (int)time.TotalMinutes);
 
+            // Read only once, so that a highlighted label is never taken for the normal color.
+            if (m_TimeColor == null)
+                m_TimeColor = m_Time.color;
+
+            // Exactly m_SoonHours left is not highlighted yet, and a gift whose time is up goes
+            // back to the normal color. The double keeps the tick product exact enough to compare.
+            var isSoon = time.Ticks > 0
+                && time.Ticks < TimeSpan.TicksPerHour * (double)m_SoonHours;
+            m_Time.color = isSoon ? m_SoonColor : m_TimeColor.Value;
+
             // With ten seconds between updates, the shown value can lag by up to that much.
             yield return new WaitForSeconds(10f);
         }
